Restoring a backup ignores the cancellation token it is given, and the file reads block the calling thread even though the method is async. The restore should read asynchronously and stop when cancellation is requested, reporting that as a failed restore.

RestoreSettings takes a CancellationToken named cancelToken but never looks at it. Both the ".ext" and ".int" files are read with File.ReadAllBytes, and nothing in the body is awaited. So the method runs synchronously on whatever thread calls it and only returns a completed task at the end. A caller that cancels gets no effect: the restore still reads and parses both files and reports success. The rest of the class, except BackupSettings, does honour its tokens. GrpcPingTest, for example, passes cancel into its streaming call. Restore and BackupSettings are the device-job methods where the token is decorative.

I want to keep the shape of the method and its failure contract. Each file keeps its own try block with a bare catch that returns (false, null, null). I also keep the rule that a missing file just leaves its slot null. Cancellation should land in that same failure tuple, not in a new exception, so callers need no new handling. Each block therefore calls cancelToken.ThrowIfCancellationRequested() before it touches the file, then reads with File.ReadAllBytesAsync(path, cancelToken) and parses the returned bytes. The existing catch turns an OperationCanceledException into the failure result. The check comes before the read because a missing file never reaches the read. Without it, a cancelled restore with no ".int" file would still fall through to (true, …). I update the summary comment, since it currently lists only read or parse errors as reasons for (false, null, null).

Take the case where both files exist and the token is already cancelled. Today that returns (true, intCfg, extConfig). With the change it returns (false, null, null). If the token is cancelled after the external file has been parsed but before the internal one, the ".int" block throws and the whole result is (false, null, null), not a half-filled success. With an uncancelled token nothing changes. Both files present give (true, intCfg, extConfig). Neither present gives (true, null, null). A corrupt file still gives (false, null, null).

A test should check three things. An already-cancelled token yields valid == false even when both backup files exist. A missing-file pair with a cancelled token is also false. With CancellationToken.None the parsed configs still come back as before.

@@ -375,7 +375,9 @@
         /// Takes the shared base path without extension. A missing file leaves its slot null but
         /// still reports success, so (true, null, null) means neither file exists, while a read or
         /// parse error returns (false, null, null). The tuple is ordered internal then external,
-        /// the reverse of the path order in BackupSettings.
+        /// the reverse of the path order in BackupSettings. Files are read asynchronously and
+        /// cancelToken is checked before each file, so a cancelled restore also returns
+        /// (false, null, null) instead of a partial success.
         /// </summary>
         public static async Task<(bool valid, InternalConfig? internalCfg, ExternalConfig? externalCfg)> RestoreSettings(string pathNoExt, CancellationToken cancelToken)
         {
@@ -383,10 +385,12 @@
             InternalConfig? intCfg = null;
             try
             {
+                cancelToken.ThrowIfCancellationRequested();
                 string pathExt = pathNoExt + ".ext";
                 if (File.Exists(pathExt))
                 {
-                    extConfig = ExternalConfig.Parser.ParseFrom(File.ReadAllBytes(pathExt));
+                    byte[] extBytes = await File.ReadAllBytesAsync(pathExt, cancelToken);
+                    extConfig = ExternalConfig.Parser.ParseFrom(extBytes);
                 }
             }
             catch
@@ -396,10 +400,12 @@
 
             try
             {
+                cancelToken.ThrowIfCancellationRequested();
                 string pathInt = pathNoExt + ".int";
                 if (File.Exists(pathInt))
                 {
-                    intCfg = InternalConfig.Parser.ParseFrom(File.ReadAllBytes(pathInt));
+                    byte[] intBytes = await File.ReadAllBytesAsync(pathInt, cancelToken);
+                    intCfg = InternalConfig.Parser.ParseFrom(intBytes);
                 }
             }
             catch
